The lobby's hover icons are defined in four places that must agree by position. These are the contents texts, the sprites, the loop bound of 5, and the split at 3 between stat and race icons. Adding one race or stat icon means editing all four. If any of them is missed, the icon is never built, or it opens the wrong board, or it shows another icon's text or art. I want each hover icon declared once, with its board, text and art together, so a new icon is a single entry. The five existing icons must keep their names, order, texts, art and board behaviour.

Today the hover section of the lobby build spreads one list across several places. `hover.contents` is an array literal of five strings. `hover.sprites` is a second literal of five `Art(...)` calls in the same order. The loop that creates the icons runs `i` from 0 while `i < 5`, and it decides which board an icon opens with `bool isClass = i < 3`. The comment above the loop even has to explain the convention: icons 0 to 2 are stat icons, 3 to 4 are race icons, and each passes its own index, which must be its position in both arrays. Nothing ties these together except that convention.

That is a real hazard for the next person who adds an icon. Suppose someone appends a "Dwarf" race. If they extend `contents` and `sprites` but forget the bound, the loop still stops at 4 and the Dwarf icon is never created. Now suppose they add a fourth stat icon and put it next to the others. Then the `i < 3` split sends it to the race board, and every race icon's index shifts relative to the hard-coded split. Neither mistake fails at build time. The lobby just shows the wrong board or the wrong text when the pointer enters.

What I want is one table with one row per icon, holding which board it opens, its text and its art name. From that single row everything else can follow. The contents and sprites arrays are projected from the table in order. The loop runs over the table's length. The board choice is read from the row instead of from the index.

For the board I use a small private enum with `Class` and `Race` rather than a string or a bool. A bool such as `IsRace` would work, but an enum reads clearly in the table rows and cannot be misspelled the way a string can. It also leaves room for a third board later without turning the conditionals into a chain of string comparisons. Each row is a named value tuple of board, content and icon art. I name the art element `Icon` rather than `Art` so that it doesn't sit next to the `Art` helper from the editor statics in the projection `h => Art(h.Icon)`.

I build the arrays with `Select(...).ToArray()`, which needs `System.Linq`, so that import joins the using list. The alternative is an explicit loop that fills pre-sized arrays. That loop would have to spell out the element type of `hover.sprites`. The current code never names that type; it only lets `new[] { Art(...) }` infer it. Projecting with LINQ keeps the same inference, because the array is typed by whatever `Art` returns, exactly as before. `Select` keeps the order, so position `i` in the table is still position `i` in both `contents` and `sprites`. That is the property the `ShowClassBoard`/`ShowRaceBoard` calls rely on when they get `i` as their argument.

Inside the loop almost nothing changes. The bound becomes `HoverIcons.Length`, and `isClass` becomes `HoverIcons[i].Board == HoverBoard.Class`. Everything below it keeps using `isClass` as it does now. It picks the name prefix `"StatIcon"` or `"RaceIcon"`, chooses the Show method for `PointerEnter` and the Cancel method for `PointerExit`, and passes `i` as the index. So the created objects keep their names. Anything that looks them up, such as a test or probably a UI binding, finds `StatIcon0`, `StatIcon1`, `StatIcon2`, `RaceIcon3` and `RaceIcon4` as before.

To check that nothing moves, take the Elf icon. In the present code it is `i = 4`. Since `4 < 3` is false, it becomes `RaceIcon4`, and its `PointerEnter` calls `ShowRaceBoard` with 4. `contents[4]` is "Elf: quick and keen" and `sprites[4]` is `Art("ElfIcon")`. Under the table it is the fifth row, `(HoverBoard.Race, "Elf: quick and keen", "ElfIcon")`. Its board is `Race`, so `isClass` is false, and it gets the same name `RaceIcon4`, the same `ShowRaceBoard(4)`, and the same content and sprite at index 4. The Melee icon at `i = 0` likewise stays `StatIcon0` with `ShowClassBoard(0)` and "Melee: strength up close".

Now take the case that motivates the change, a sixth row `(HoverBoard.Race, "Dwarf: ...", "DwarfIcon")` appended at the end. The loop runs to 5, builds `RaceIcon5`, wires `ShowRaceBoard(5)`, and the arrays have a sixth entry at index 5. Nothing else needs touching. An icon placed out of the usual grouping, for example a class icon after the races, also behaves correctly. Its board comes from its row, and its index is its own position, which is also its position in both arrays. Only its object name number follows table position, as it already does today.

There are a few edge cases. The table is `static readonly`, so it is built once per domain. Each `Build` call still projects fresh arrays, and no scene object holds onto the table itself. An empty table would give empty arrays and no icons. The two boards from `Board(...)` would still be created, which is harmless. Duplicate art names simply call `Art` twice with the same name, as the walls already do with `LobbyWall0`. I rewrite the comment over the loop so it no longer claims fixed ranges 0 to 2 and 3 to 4. It now says that each icon's row in the table says which board it opens, and each icon passes its own index in the table. The Elf example still holds, with the index 4.

A test should build scene 0 and pin the observable result. `hover.contents` should equal the five strings in their current order. The sprites should match the art names in the same order. The children should be `StatIcon0` to `StatIcon2` and `RaceIcon3` to `RaceIcon4`, with `PointerEnter` on `RaceIcon4` calling `ShowRaceBoard` with 4 and on `StatIcon0` calling `ShowClassBoard` with 0. A second check, that `contents` and `sprites` have the same length as the number of icons built, guards the property the table exists to protect. The existing lobby connection check is unaffected, since the room manager part of the build does not change.

@@ -1,4 +1,5 @@
 // Scene 0, the lobby, as the editor stored it.
+using System.Linq;
 using Photon.Pun;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,24 @@
     /// </summary>
     static class Lobby
     {
+        /// <summary>
+        /// Which hover board an icon opens.
+        /// </summary>
+        enum HoverBoard { Class, Race }
+
+        /// <summary>
+        /// The hover icons in order, one row each. An icon's position in this table is also its
+        /// position in the hover contents and sprites, and the index it passes to its board.
+        /// </summary>
+        static readonly (HoverBoard Board, string Content, string Icon)[] HoverIcons =
+        {
+            (HoverBoard.Class, "Melee: strength up close", "MeleeIcon"),
+            (HoverBoard.Class, "Magic: power of spells", "MagicIcon"),
+            (HoverBoard.Class, "Range: aim from afar", "RangeIcon"),
+            (HoverBoard.Race, "Human: even in all things", "HumanIcon"),
+            (HoverBoard.Race, "Elf: quick and keen", "ElfIcon"),
+        };
+
         public static void Build()
         {
             // The camera sits at z -10, looking at the z 0 plane where Obj places everything.
@@ -73,16 +92,16 @@
 
             // the hover boards: stat icons show the class board, race icons the race board
             var hover = Ui("HoverBoards", null).Add<onMouseOver>();
-            hover.contents = new[] { "Melee: strength up close", "Magic: power of spells", "Range: aim from afar", "Human: even in all things", "Elf: quick and keen" };
-            hover.sprites = new[] { Art("MeleeIcon"), Art("MagicIcon"), Art("RangeIcon"), Art("HumanIcon"), Art("ElfIcon") };
+            hover.contents = HoverIcons.Select(h => h.Content).ToArray();
+            hover.sprites = HoverIcons.Select(h => Art(h.Icon)).ToArray();
             hover.classBoard = Board(hover.transform, "ClassBoard");
             hover.raceBoard = Board(hover.transform, "RaceBoard");
-            // Icons 0 to 2 are stat icons and 3 to 4 are race icons. Each passes its own index,
-            // e.g. the Elf icon passes 4, the position of "Elf" in contents and of ElfIcon in
-            // sprites.
-            for (int i = 0; i < 5; i++)
+            // Each icon's row in HoverIcons says which board it opens. Each passes its own index
+            // in that table, e.g. the Elf icon passes 4, the position of "Elf" in contents and of
+            // ElfIcon in sprites.
+            for (int i = 0; i < HoverIcons.Length; i++)
             {
-                bool isClass = i < 3;
+                bool isClass = HoverIcons[i].Board == HoverBoard.Class;
                 var icon = Picture(hover.transform, (isClass ? "StatIcon" : "RaceIcon") + i).gameObject;
                 OnEvent(icon, EventTriggerType.PointerEnter, hover, isClass ? "ShowClassBoard" : "ShowRaceBoard", i);
                 OnEvent(icon, EventTriggerType.PointerExit, hover, isClass ? "CancelClassBoard" : "CancelRaceBoard");
